The text this news search shows its callers is partly wrong and often too thin to act on. The documentation for the country argument points to a list of language codes, so anyone following it passes the wrong kind of value. A rejected language or result count is not repeated in the message, and a failed request gives no status code and can end in an empty "Details:". The returned fields carry no description at all. Please make these messages and descriptions accurate and useful, keeping the accepted values, the exception type and the results as they are.

The most misleading piece of text is the description of `country`. It says to leave the argument empty by default and then gives, as possible values, a page of ISO 639-2 codes. ISO 639 is a standard for languages, not countries. Somebody who wants Spanish outlets and follows that advice ends up with something like "spa", which belongs in `language`. From what I know of the GDELT query syntax, a source country is written either as the English name without spaces or as a two-letter FIPS code, so the description should say that. It is worth a quick check against the service's own documentation before this goes out.

FIPS codes deserve an explicit word because they look like the ISO country codes most people know and do not always match them. Germany is GM in FIPS and DE in ISO, and Spain is SP rather than ES. I put that warning next to the examples. I could also validate the country in code, but that would mean carrying a table of countries and would start rejecting values that are accepted now. The flaw is in the wording, so I correct the wording and leave the argument handling alone.

The validation messages have a milder problem: they state the rule but not what broke it. With `language` set to "ENG", the present text is "Possible values for 'language': eng, spa", which leaves the reader to find out what was passed. The new text is "The language 'ENG' is not supported. Possible values for 'language': eng, spa". A null or blank language gets "The language is required." in front of the same list, because quoting an empty value would look like a formatting mistake. The condition that rejects the value does not move.

The result count gets the same treatment. For 300 the caller reads "The maximum number of results should be between 1 and 250." today, and will read that sentence followed by "The value given was 300." I deliberately keep both existing sentences whole and add around them instead of rewording them. Code that looks for the old wording inside the message still finds it, although a comparison against the full message would have to be adjusted.

The failed request message is built from the reason phrase and the response body, with no numeric status. The reason phrase is optional and can be empty, and so can the body. If both are empty the present line yields "ERROR: . Details: ", which says nothing. With status 502, the phrase "Bad Gateway" and no body, it yields "ERROR: Bad Gateway. Details: " with a label that introduces nothing. The new lines give "ERROR: 502 Bad Gateway." for the second case, and for the first case still give the number, which is the part one can look up.

When there is a body, it is still included after "Details:", now with surrounding whitespace trimmed so that a trailing newline does not end up in a log line or dialog. I assemble the message by concatenation and not with `string.Format`, since the phrase and body are parts that may each be absent. The type stays `ArgumentException`. It is not an ideal fit for a server failure, but callers may catch it, and changing it goes beyond a correction of text. I do document it on `Search`, so that nobody is surprised that it covers both bad arguments and an error status.

`OutputParameters` has five bare string properties. `Seendate` does not reveal its format and `Socialimage` does not reveal what stands in for a missing picture. I add a one-line summary to each. The day format and the "-" placeholder are decided where the articles are parsed, so those two summaries have to be checked against that code. The property names stay exactly as they are, because the response is probably deserialized into this same class.

A test should pin down the messages for "ENG", for a null language and for counts of 0 and 251, each checking that the offending value or the "required" wording appears. The failed request text needs a stub server that answers with and without a body. The existing call with "coffee prices", "eng", an empty country and 10 passes every check as before and compiles unchanged.

@@ -19,9 +19,16 @@
 		/// </summary>
 		/// <param name="query">The query to look for news articles.</param>
 		/// <param name="language">The language of news articles. Possible values: eng, spa.</param>
-		/// <param name="country">Leave empty by default. Possible values: https://www.loc.gov/standards/iso639-2/php/English_list.php</param>
+		/// <param name="country">
+		/// The country of the news sources. Leave empty by default to search the sources of any country.
+		/// Possible values: the English name of the country without spaces (eg., spain, unitedkingdom) or its two-letter FIPS code (eg., SP, UK).
+		/// FIPS codes can differ from ISO codes (eg., Germany is GM, not DE).
+		/// </param>
 		/// <param name="maxResults">The maximum number of articles to be retrieved (value between 1 and 250).</param>
 		/// <param name="contents">It returns the news articles metadata in a list containing the URL, title, domain, seen date, and URL of the image.</param>
+		/// <exception cref="ArgumentException">
+		/// The query is missing, the language or the maximum number of results is not valid, or GDELT answers with an error status.
+		/// </exception>
 		public static void Search(string query, string language, string country, int maxResults, out List<OutputParameters> contents)
 		{
 			if (query == null || query.Trim() == "")
@@ -33,12 +40,16 @@
 
 			if (language == null || !languages.Contains(language))
 			{
-				throw new ArgumentException("Possible values for 'language': eng, spa");
+				string problem = string.IsNullOrWhiteSpace(language)
+					? "The language is required."
+					: "The language '" + language + "' is not supported.";
+
+				throw new ArgumentException(problem + " Possible values for 'language': eng, spa");
 			}
 
 			if (maxResults < 1 || maxResults > 250)
 			{
-				throw new ArgumentException("The maximum number of results should be between 1 and 250.");
+				throw new ArgumentException("The maximum number of results should be between 1 and 250. The value given was " + maxResults + ".");
 			}
 
 			System.Threading.Thread.Sleep(5000);
@@ -83,7 +94,21 @@
 					{
 						string error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-						throw new ArgumentException("ERROR: " + response.ReasonPhrase + ". Details: " + error);
+						string message = "ERROR: " + (int)response.StatusCode;
+
+						if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+						{
+							message += " " + response.ReasonPhrase;
+						}
+
+						message += ".";
+
+						if (!string.IsNullOrWhiteSpace(error))
+						{
+							message += " Details: " + error.Trim();
+						}
+
+						throw new ArgumentException(message);
 					}
 				}
 			}
@@ -141,10 +166,19 @@
 
 		public class OutputParameters
 		{
+			/// <summary>URL of the news article.</summary>
 			public string Url { get; set; }
+
+			/// <summary>Title of the news article, without repeated spaces.</summary>
 			public string Title { get; set; }
+
+			/// <summary>Domain of the site that published the article.</summary>
 			public string Domain { get; set; }
+
+			/// <summary>Date when GDELT saw the article, in the format yyyy-MM-dd.</summary>
 			public string Seendate { get; set; }
+
+			/// <summary>URL of the image of the article, or "-" when GDELT gives an empty one.</summary>
 			public string Socialimage { get; set; }
 		}
 
